The move component can slide an object and turn it, but it cannot grow or shrink it. Panels and models that should pop in, shrink away or swell while they travel need a second script or hand-written scaling that does not follow the same timing, easing or end callback. I want this component to animate local scale with the same Duration, Smooth curve and completion callback, either together with a position and rotation move or on its own. Every existing way of starting a move must keep today's behaviour and leave scale untouched.

Today a move is described by two optional parts, position and rotation. Each has a `do` flag, a captured start value and a public target. When any `StartMove` overload runs, the parameterless `StartMove` records `startTime`, builds the ease-in-out curve over `Duration`, and captures `startPosition` (anchoredPosition3D for a RectTransform, otherwise localPosition) and `startRotation`. `Update` then turns elapsed time into an interpolation value `t`. In smooth mode that is the curve read at elapsed seconds. In linear mode it is elapsed over `Duration`, or 1 when `Duration` is not positive. `t` drives a `Vector3.Lerp` for position and a `Quaternion.Lerp` for rotation.

Nothing in this pipeline touches `localScale`. That is the gap. A scale tween fits here easily because it uses exactly the same timing: the same start time, the same clamping of the last frame to `Duration`, the same `t`, and the same callback handed over after the final values are applied. Reusing the component means a scale change can share its end callback with a move, so a panel that slides and grows finishes both at once. Code that wants to chain something after it gets one callback, not two.

I add scale as a third part built like the other two: a public `TargetScale`, a private `doScale` flag and a private `startScale`. `startScale` is captured from `transform.localScale` next to `startRotation`. `Update` lerps between `startScale` and `TargetScale` with the same `t` and writes `localScale`. Scale lives on the transform whether or not a RectTransform is present, so the scale branch does not need the RectTransform split that position has.

The main design question is the default for `doScale`. Position and rotation start out true, and the parameterless `StartMove` keeps whatever flags an earlier overload left. Several parts of the program set `TargetPosition` and `TargetRotation` and call `StartMove()` directly, and `Start` calls `StartMove (null)` when `StartOnWake` is set. If `doScale` started true, every one of those moves would begin driving scale toward `TargetScale`. For objects whose saved target is the zero vector, they would collapse to nothing. So `doScale` starts false. Scaling then happens only when a caller explicitly asks for it through one of the new entry points. I also give `TargetScale` a field initializer of `Vector3.one`, so a freshly added component has a harmless target even before anyone sets it.

The two existing overloads set both other flags explicitly. `StartMove(position, end)` turns rotation off, and `StartMove(position, rotation, end)` turns it on. I make each of them set `doScale = false` as well. Without that, a single `StartScale` call would leave `doScale` stuck on, and a later plain position move would quietly re-apply the old scale target. The parameterless overload keeps its current rule of keeping the flags from before, which now covers scale too. I rewrite its doc comment to say so and to say that scale starts out off. The header comment at the top currently speaks only of position and optional rotation, so I extend it to mention local scale and that scale only animates when asked for.

For entry points I add two. The first is a four-argument `StartMove(position, rotation, scale, end)` that turns all three parts on. It follows the pattern of the existing overloads, which set flags and targets and then delegate. The second is a scale-only call. It cannot be another `StartMove(Vector3, endDelegate)` because that signature already means a position move, so I name it `StartScale`. It turns position and rotation off, scale on, sets `TargetScale`, and delegates to the parameterless `StartMove` so that timing, curve construction and start capture all stay in one place.

Overload resolution needs checking against existing callers. `StartMove(new Vector3(10, 0, 0), IntroEnd)` and the lambda form in the tests pass a method group or lambda as the second argument. Neither converts to `Vector3`, so they still bind to the position-plus-callback overload. `StartMove(pos, rot, callback)` likewise cannot bind to the new four-argument version, since a delegate is not a `Vector3`. A literal `null` third argument cannot be a `Vector3` either, because it is a struct. The single-argument `StartMove(new Vector3(x, -20, 0))` still reaches the position overload with `end` defaulted. So every existing call keeps its meaning.

Here is an example with values. Take an object at `localScale` (1, 1, 1), with `Duration` 2 and `Smooth` false, and call `StartScale(new Vector3(2, 2, 2))`. One second in, `t` is 1 / 2 = 0.5, so scale is (1.5, 1.5, 1.5). Position and rotation are not written because their flags are false. Once elapsed time passes 2, `t` is clamped to `Duration`, the fraction becomes 1, scale lands on exactly (2, 2, 2), `startTime` goes to -1, and the callback fires. Under the present lines there is no way to get this at all. The closest call, `StartMove(position)`, would also rewrite position.

A second example is the unchanged path. A caller sets `TargetPosition` to (-75, -375, 0) and calls `StartMove()` on a fresh component. `doScale` is false from its initializer, so `Update` writes only position, and, because `doRotate` starts true, rotation, as before. `localScale` is never assigned, so the result is identical to today.

Smooth mode needs no new handling. `ani` is built from 0 to `Duration` with values 0 to 1, and `t` is fed in seconds, so the scale lerp sees the same 0–1 value the position lerp does. `Vector3.Lerp` clamps its third argument, matching how position behaves. A zero or negative `Duration` in linear mode yields 1, so scale jumps straight to the target like the others. One edge is left as it is: an inspector-configured `StartOnWake` component never scales, because nothing turns `doScale` on before `Start`. I accept that to keep existing wake-up moves safe. A caller who wants it can call `StartScale` or the four-argument overload.

A test should pin down three things. Halfway through a linear `StartScale`, scale is midway between start and target while position is untouched. The callback of a combined four-argument move runs only after scale has reached the target. A plain `StartMove(position)` issued after a `StartScale` leaves `localScale` where the scale move left it.

@@ -1,7 +1,9 @@
 /*
- * Moves this object from its position, and optionally its rotation, at the StartMove call to the
- * targets over Duration seconds, eased or linear, then runs an optional callback. RectTransforms
- * move by anchoredPosition3D, other objects by localPosition. A startTime of -1 means no move is
+ * Moves this object from its position, and optionally its rotation and local scale, at the start
+ * call to the targets over Duration seconds, eased or linear, then runs an optional callback.
+ * RectTransforms move by anchoredPosition3D, other objects by localPosition. Scale is only
+ * animated when a caller asks for it with StartScale or the StartMove overload that takes a
+ * scale; every other start leaves localScale alone. A startTime of -1 means no move is
  * running.
  */
 using UnityEngine;
@@ -20,14 +22,18 @@
 	public bool StartOnWake;
 	public Vector3 TargetPosition;
 	public Vector3 TargetRotation;
+	public Vector3 TargetScale = Vector3.one;
 	public float Duration;
 	public bool Smooth;
 
 
 	private bool doRotate = true;
 	private bool doPosition = true;
+	// Off by default so moves started without a scale never touch localScale.
+	private bool doScale = false;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
+	private Vector3 startScale;
 	public delegate void endDelegate ();
 	private endDelegate endCallback;
 
@@ -38,6 +44,7 @@
 		
 		doPosition = true;
 		doRotate = false;
+		doScale = false;
 		
 		TargetPosition = position;
 
@@ -47,6 +54,7 @@
 	public void StartMove (Vector3 position, Vector3 rotation, endDelegate end=null) {
 		doPosition = true;
 		doRotate = true;
+		doScale = false;
 
 		TargetPosition = position;
 		TargetRotation = rotation;
@@ -54,8 +62,34 @@
 		StartMove (end);
 	}
 
+	public void StartMove (Vector3 position, Vector3 rotation, Vector3 scale, endDelegate end=null) {
+		doPosition = true;
+		doRotate = true;
+		doScale = true;
+
+		TargetPosition = position;
+		TargetRotation = rotation;
+		TargetScale = scale;
+
+		StartMove (end);
+	}
+
 	/// <summary>
-	/// Keeps the position and rotation flags set by an earlier overload; both start out true.
+	/// Animates only the local scale; position and rotation stay where they are.
+	/// </summary>
+	public void StartScale (Vector3 scale, endDelegate end=null) {
+		doPosition = false;
+		doRotate = false;
+		doScale = true;
+
+		TargetScale = scale;
+
+		StartMove (end);
+	}
+
+	/// <summary>
+	/// Keeps the position, rotation and scale flags set by an earlier overload; position and
+	/// rotation start out true, scale starts out false.
 	/// </summary>
 	public void StartMove (endDelegate end=null) {	
 		
@@ -77,6 +111,7 @@
 		}
 		
 		startRotation = this.gameObject.transform.localRotation;
+		startScale = this.gameObject.transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -121,6 +156,11 @@
 				this.gameObject.transform.localRotation = interp;
 			}
 
+			if (doScale) {
+				Vector3 newScale = Vector3.Lerp (startScale, TargetScale, t);
+				this.gameObject.transform.localScale = newScale;
+			}
+
 			if (end != null) {
 				end();
 			}
